A station's panel opens and closes at exactly the same distance, so a car idling or creeping on that edge can make it come and go several times a second. Between two stations close together it can swap just as easily. Keep an open panel until the car is clearly away, by default 5 units further, or another station is clearly nearer. Make that slack adjustable. Opening distance stays as it is.

The station check picks the nearest station from scratch every time. It starts `best` at `Radius * Radius` and takes any station whose squared horizontal distance is strictly below it. Nothing in that choice knows which panel is already open, so one threshold serves both for arriving and for leaving. With `Radius` at 30, a car 29.9 units away has a nearest station and a car 30.1 units away has none. The check repeats every 0.25 s, so a little drift over that line is enough to lose the panel and get it back. The same happens halfway between two overlapping stations, where the tiniest difference decides.

I want the open station to have a small advantage, and the simplest form is to measure it as nearer than it really is. A public `LeaveMargin` beside `Radius`, 5 by default, is taken off the open station's distance before the existing comparison. That one rule covers both situations: the station is kept until the car is `Radius + LeaveMargin` away, and a rival takes over only when it is nearer by more than the margin. Enlarging `Radius` would only move the edge, and a delay before closing would leave a panel up after a car that has really driven off.

Take an open panel with the car at 31 units. Today the squared distance is 961, which is not below 900, so the station is dropped. With the margin it counts as 26 units, 676, and stays. At 35 units it counts as 30, and 900 is not below 900, so it goes. For two stations, say the open one is 20 units off and another 19. Today 361 beats 400 and the choice moves; with the margin the open one scores 225 and holds. The other has to come under 15 units, for instance 14 with 196, to win.

The margin has to be subtracted from a real distance, so the open station needs a square root; the others stay squared, and the comment about avoiding the root has to say so. The result is clamped at zero, because squaring a negative remainder would make a car right beside the station look further away. The advantage applies only while there is a view. If opening failed, `current` may be set with nothing on screen, and such a station should be judged like any other. Setting the margin to zero gives back the single threshold.

A test should pin down that a closed panel does not open at 31 units, that one opened inside 30 survives at 31 and is gone at 35, and that a neighbour only slightly nearer does not take over. `GameFlow` attaches the panel through `Attach` with a session and a city, which needs no change, since the new field carries its own default.

@@ -13,6 +13,10 @@
     {
         public CitySession Session;
         public float Radius = 30f;
+        // How much further than Radius the car may go before an open panel closes, and how much
+        // nearer another station must be to take over from it. Without it a car standing on the
+        // edge would open and close the panel over and over. 0 turns it off.
+        public float LeaveMargin = 5f;
 
         List<CityMapInfo.Icon> stations;
         NuiView view;
@@ -51,13 +55,24 @@
             // Each check also flips the blink, so badges alternate every 0.25 s.
             if (view && current != null) Badges(current);
             CityMapInfo.Icon nearest = null;
-            // Squared distances avoid a square root. A radius of 30 compares against 900.
+            // Distances are compared squared, so a radius of 30 compares against 900. Only the
+            // station whose panel is open needs a square root, for its margin.
             float best = Radius * Radius;
             var pos = car.transform.position;
+            // Without a view, as after a failed open, no station gets the margin.
+            var held = view ? current : null;
             foreach (var s in stations)
             {
                 // Only the horizontal plane counts; height is ignored.
                 float d = (new Vector2(s.Position.x, s.Position.z) - new Vector2(pos.x, pos.z)).sqrMagnitude;
+                // The open station is measured as LeaveMargin nearer than it is, so it is kept a
+                // little beyond Radius and against a station that is only slightly nearer.
+                if (s == held)
+                {
+                    // Clamped, since squaring a negative distance would push the station away.
+                    float eased = Mathf.Max(0f, Mathf.Sqrt(d) - LeaveMargin);
+                    d = eased * eased;
+                }
                 // The comparison is strict, so on a tie the station earlier in the list wins.
                 if (d < best) { best = d; nearest = s; }
             }
